A bullet can be given several impact decal prefabs, but only the first one is ever spawned. Every hit, and every ricochet mark along a bouncing shot's path, leaves the identical decal, and the extra prefabs are dead weight. I would like an opt-in way for each hit to pick one of the configured prefabs at random. A bullet that bounces should not leave the same decal twice in a row. Bullets that don't opt in, and bullets with no prefabs at all, must behave exactly as they do now.

Today `Start` turns the `impacts` array into a single index. `impactId` is -1 when the array is empty and 0 otherwise. `DetectForward` spawns a decal in two places. One is the branch that ends the bullet, right after `ExplosiveForce()`. The other is the ricochet branch, right after the speed is halved. Both guard on `impactId >= 0` and instantiate `impacts [impactId]`. Nothing ever changes `impactId` after `Start`, so the element at index 0 is the only prefab that can appear. The comment in `Start` says so outright: "only the first prefab is ever used". The array shape suggests variety was intended, and it never happens.

I want a public boolean on the component, default false, that asks for a random prefab per hit. Leaving it off keeps today's behaviour byte for byte. That matters because the existing test world sets up bullets with `impacts = new GameObject[0]` and expects no decals. Any inspector setups that rely on element 0 being the decal also keep working.

The two spawn sites are identical today. Adding the selection logic to both would duplicate it, so I'll move the spawn into one virtual method that takes the point and rotation and returns the new decal or null. It follows the style of the other `public virtual` members here, so a subclass can still override decal spawning, for example to parent decals onto the hit body. Both call sites then assign `newDecal` from that method. The `impactId >= 0` guard moves inside it as an early return of null, so an empty array still spawns nothing.

For the selection itself, I could call `UnityEngine.Random.Range(0, impacts.Length)` the same way the ricochet sound is picked. A bouncing bullet, though, leaves up to `maxRicochet + 1` decals within a short stretch, and two identical marks side by side are exactly what the feature is meant to avoid. So I keep the index of the last spawned prefab in a protected field that starts at -1. On the first hit, any index is allowed. On later hits I draw from `Range(0, impacts.Length - 1)` and bump the result by one if it is at or above the last index. That leaves a uniform draw over the other prefabs, with no retry loop. Randomness only applies when the option is set and the array has more than one entry. With a single prefab there is nothing to vary, and `Length - 1` would give an empty range.

Two examples. Take three prefabs, `randomImpacts` off, and a bullet that ricochets once and then ends. Today it spawns `impacts[0]` twice, and with the new lines it still spawns `impacts[0]` twice, because the chosen index stays at `impactId`. Now set `randomImpacts` on with the same three prefabs. The first hit picks 0, 1 or 2, say 1. The second hit draws 0 or 1 from `Range(0, 2)`, and a 1 becomes 2, so it lands on 0 or 2 and never repeats 1.

Edge cases. An empty `impacts` array keeps `impactId` at -1, and the method returns null before it touches the array or the random generator. A null entry in the array still reaches `Instantiate` the way it does today. I'm not adding a null skip, because that would quietly change the current failure behaviour, which the task doesn't ask for. The last-index field belongs to each bullet, so separate bullets don't affect one another. That is fine, since the goal is variety along one bullet's path. The `Start` comment needs rewording so it no longer claims only the first prefab is used.

Callers elsewhere only fetch the component and call `SetBlank`, or set public fields such as `maxRicochet`, `fixOnImpact` and `impacts`. No existing name or default changes, so all of that still compiles and behaves the same.

A test should pin down three things. With the option off and two or more prefabs, every decal comes from element 0. With the option on and a bullet configured to ricochet, consecutive decals from the same bullet never share a prefab. With an empty array and the option on, a hit spawns nothing and throws nothing.

@@ -26,6 +26,9 @@
 	public float minRicochetAngle = 45.0f;
 	public AudioSource[] ricochetSounds;
 	public GameObject[] impacts;
+	// When set, each hit spawns one of the impacts prefabs at random instead of always the first.
+	public bool randomImpacts;
+	protected int lastImpactId = -1;
 	public float removalDelay = 3.0f;
 	public bool useExplosion;
 	public float explosiveForce = 1.0f;
@@ -54,7 +57,7 @@
 	public virtual void  Start()
 	{
 		// With no impact prefabs, impactId is -1 and every decal spawn below is skipped; otherwise
-		// only the first prefab is ever used.
+		// the first prefab is used, or a random one per hit when randomImpacts is set.
 		if (impacts.Length < 1)
 		{
 			impactId = -1;
@@ -219,8 +222,7 @@
 			{
 				EndBullet();
 				ExplosiveForce();
-				if (impactId >= 0)
-					newDecal = (GameObject)Instantiate(impacts [impactId], hit.point, rot);
+				newDecal = SpawnImpact(hit.point, rot);
 			}
 			else
 			{
@@ -233,8 +235,7 @@
 				nextFlightVector = reflection;
 				shotRange = shotRange / 2.0f;
 				flightSpeed = flightSpeed / 2.0f;
-				if (impactId >= 0)
-					newDecal = (GameObject)Instantiate(impacts [impactId], hit.point, rot);
+				newDecal = SpawnImpact(hit.point, rot);
 				if (ricochetSounds != null && ricochetSounds.Length > 0)
 				{
 					// The integer Range excludes its upper bound, so each index is a valid sound.
@@ -243,6 +244,32 @@
 				}
 			}
 		}
+	}
+	public virtual GameObject SpawnImpact(Vector3 point, Quaternion rot)
+	{
+		if (impactId < 0)
+		{
+			return null;
+		}
+		int id = impactId;
+		if (randomImpacts && impacts.Length > 1)
+		{
+			if (lastImpactId < 0)
+			{
+				id = UnityEngine.Random.Range(0, impacts.Length);
+			}
+			else
+			{
+				// Draw from the other prefabs only, so two hits of one bullet never repeat a decal.
+				id = UnityEngine.Random.Range(0, impacts.Length - 1);
+				if (id >= lastImpactId)
+				{
+					id++;
+				}
+			}
+		}
+		lastImpactId = id;
+		return (GameObject)Instantiate(impacts [id], point, rot);
 	}
 	public virtual void  EndBullet()
 	{
